Decoding an offer buffer fills only as many used prices, new prices and used conditions as that buffer describes. Anything beyond that stays in the caller's arrays. A caller that reuses one set of arrays for several products can therefore read an earlier product's prices as if they belonged to the current one, and nothing in the arrays gives this away. Callers should be able to ask for a decode that leaves zeros in every price and condition entry the buffer does not supply. Callers that do not ask must get exactly what they get today.

Decode writes into arrays that the caller preallocates, at least five entries each for usedPrice, newPrice and usedCondition. It does not always fill them. The number of nonzero bucket counts decides how many prices are decoded, and the used conditions follow usedOffer instead. The comment on DecodeUsedCondition says outright that entries past the count keep their old values, and the same holds for prices beyond the bucket count. With fresh arrays that is harmless, because the leftovers are zeros. With reused arrays the leftovers are another product's data.

Suppose the first buffer leaves usedPrice as 1200, 1350, 1500, 1650, 1800, and the next one has two used buckets priced 900 and 920. After the second call the array holds 900, 920, 1500, 1650, 1800. It still looks like a plausible rising ladder, so a reader has no hint that three of the five values are stale. With clearing requested, the same second call gives 900, 920, 0, 0, 0. The fifth entry matters in particular: the search module passes usedPrices[4] on to Decode3 as the fifth lowest used price, so a stale 1800 there would feed into a second result as well.

I make this an optional trailing argument on Decode, clearUnusedEntries, defaulting to false. The existing call passes everything up to rankBit and keeps compiling, and it takes the same path as before. Clearing unconditionally would be shorter, but it would alter what a caller finds in the tail of its arrays, and some caller may have put something there on purpose. A second method with its own copy of the decode sequence would be worse, since the order of those steps matters and would have to be kept in step twice.

The other choice is between clearing only the tail after decoding and clearing everything before it. Tail clearing needs three different start positions, the two bucket numbers for prices and usedOffer for conditions, and usedOffer can be larger than the array, so it would need a bound of its own. Clearing the three arrays in full first avoids all of that: the decoders then overwrite the entries they own and the rest is zero. It also covers arrays longer than five entries without a special case, because the whole length is cleared.

Where the clearing sits deserves some care. I put it straight after GetBucketsNumber, before the first price is decoded. By then the offer counts, the rank and the bucket counts have been read, so a buffer too short to hold them throws before the price and condition arrays are touched, as it does now. A buffer that is long enough for those but too short for a later field can still fail after the clearing. That leaves partly filled arrays, which is already possible today, so I do not try to guard against it.

Only three arrays need this. isFBA and multipleOffersinBucket are filled to their own lengths on each call, and the bucket counts are decoded afresh before GetBucketsNumber reads them. Zero is a natural empty value for prices. For conditions it is less clean, since a raw two-bit condition can itself be 0. A cleared condition therefore cannot be told from a real 0 by its value alone, and the caller still has to consult usedOffer. I say so in the comment on Decode rather than invent a marker that the raw values never had.

Two comments move along with the behaviour. The one on DecodeUsedCondition should now say that old values survive unless Decode was asked to clear first, and the one on Decode should explain the new argument. The clearing goes into a small private helper, in line with how the rest of the decoding is divided up, and Array.Clear needs the System namespace imported.

A test should decode a full buffer and then a two-bucket buffer into the same arrays, once with the argument left out and once with it set to true. The first run should keep the old third to fifth prices, and the second should show zeros there while the first two prices match in both. A buffer with no offers at all should leave all three arrays zeroed when clearing is requested. One more case with usedOffer above five is worthwhile, to confirm that all five conditions are still written after the clearing.

@@ -6,6 +6,7 @@
  * field is read through GetValuefromBits or direct shifts and masks. Changing a layout therefore
  * means keeping every reader's byte index, starting bit and width in step with the writer.
  */
+using System;
 using System.Collections.Generic;
 
 namespace encoderLib
@@ -172,8 +173,9 @@
         /// <summary>
         /// Reads 2-bit conditions: the first from the top of byte 13, the next four from byte 14,
         /// low bits first. It is driven by usedOffer, the offer count, rather than the bucket count
-        /// used for prices. Entries past the count keep their old values. Unlike GetCondition, it
-        /// stores the raw values without inverting them.
+        /// used for prices. Entries past the count are not written, so they keep their old values
+        /// unless Decode was asked to clear the arrays first. Unlike GetCondition, it stores the
+        /// raw values without inverting them.
         /// </summary>
         private static void DecodeUsedCondition(byte[] input, int usedOffer, ref byte[] usedCondition)
         {
@@ -507,12 +509,29 @@
         }
 
         /// <summary>
+        /// Zeroes the three arrays that Decode may fill only in part. Whole arrays are cleared
+        /// because prices and conditions stop at different counts; the decoders that run afterwards
+        /// write every entry the buffer supplies.
+        /// </summary>
+        private static void ClearPriceEntries(int[] usedPrice, int[] newPrice, byte[] usedCondition)
+        {
+            Array.Clear(usedPrice, 0, usedPrice.Length);
+            Array.Clear(newPrice, 0, newPrice.Length);
+            Array.Clear(usedCondition, 0, usedCondition.Length);
+        }
+
+        /// <summary>
         /// The caller preallocates the arrays: at least five entries for usedPrice, newPrice and
         /// usedCondition, and ten for numberofOffersinSameBucket. isFBA and multipleOffersinBucket
         /// are filled to their own lengths. The bucket counts must be decoded before
         /// GetBucketsNumber reads them.
-        /// </summary>
-        internal static void Decode(byte[] input, ref int[] usedPrice, ref int[] newPrice, out int usedOffer, out int newOffer, ref byte[] usedCondition, out ulong salesRank, ref bool[] isFBA, ref byte[] numberofOffersinSameBucket, ref bool[] multipleOffersinBucket, out int rankBit)
+        /// By default, price and condition entries the buffer does not supply keep the values the
+        /// caller left there. Pass clearUnusedEntries as true when the arrays are reused between
+        /// buffers, and those entries become 0. A raw condition can also be 0, so usedOffer still
+        /// tells which conditions are real. Example: used prices 900 and 920 decoded over an older
+        /// ladder give [900, 920, 0, 0, 0].
+        /// </summary>
+        internal static void Decode(byte[] input, ref int[] usedPrice, ref int[] newPrice, out int usedOffer, out int newOffer, ref byte[] usedCondition, out ulong salesRank, ref bool[] isFBA, ref byte[] numberofOffersinSameBucket, ref bool[] multipleOffersinBucket, out int rankBit, bool clearUnusedEntries = false)
         {
 
             DecodeOffer(input, out usedOffer, out newOffer);
@@ -525,6 +544,13 @@
             // The number of nonzero bucket counts, not usedOffer or newOffer, decides how many
             // prices are decoded.
             GetBucketsNumber(numberofOffersinSameBucket, out usedOfferBucketsNumber, out newOffersBucketNumber);
+
+            // Clearing waits until the counts are read, so a buffer too short to hold them fails
+            // before the price and condition arrays are touched.
+            if (clearUnusedEntries)
+            {
+                ClearPriceEntries(usedPrice, newPrice, usedCondition);
+            }
 
             int pricingScale;
             DecodeUsedPricingScale(input, out pricingScale);
